In the aeroelastic results grid only the individual check cells turn red, so finding which hangers fail means reading every column of every row. Show the hanger name in red as well whenever any of its checks fails, for both rods and plates.

The cell drawing code picks a set of checks from the row type and compares the column's field name with each check column in turn. A cell meets the condition only if it belongs to a check and that check's own flag is false. `HangerName` appears in neither condition, so the name of a failing hanger looks just like the name of one that passes. With many hangers, the user has to scan across all the check columns to find the rows that matter.

I want the name cell to join the existing conditions instead of getting a colouring branch of its own. That way it goes through the same red painting as the check cells, and the two cannot drift apart in style. The comment there says compliance is evaluated in the kernel and this code only paints, and I keep to that: the name depends solely on the `_ok` flags already on the row, with no limit recomputed here. Colouring the whole row would be louder, but it would hide which check failed.

Take a rod with `Dmax_ok` false and its other flags true. Today `Dmax_str` meets the condition and `HangerName` does not; afterwards both do, while `Dmin_str` still does not. For a plate where only `galloping_check_ok` is false, `HangerName` likewise joins `galloping_check_str`. A row with every flag true keeps its name in the default colour.

The flags have to be grouped in parentheses behind the `HangerName` comparison, because `&&` binds tighter than `||`; without them, one failed flag after the first would turn every cell of the row red. The grouping also means the combined flags are read only when the name cell is drawn. A test should pin down, for each row type, that every single false flag is enough to mark the name, that a fully passing row leaves it alone, and that a failing check does not colour the other check cells.

@@ -132,7 +132,15 @@
 				{
 					AeroDataSet.tblAeroRodRow r = drv.Row as AeroDataSet.tblAeroRodRow;
 					// Los cumplimientos están evaluados en el kernel. Aquí solo pintar en rojo en caso contrario
-					if (e.Column.FieldName == "Dmin_str" && !r.Dmin_ok ||
+					// El nombre del tirante también va en rojo si falla cualquiera de sus comprobaciones,
+					// para localizarlo sin tener que recorrer todas las columnas
+					if (e.Column.FieldName == "HangerName" && (
+							!r.Dmin_ok ||
+							!r.Dmax_ok ||
+							!r.fat_traffic_check_ok ||
+							!r.rainwind_check_ok ||
+							!r.fat_rainwind_check_ok) ||
+						e.Column.FieldName == "Dmin_str" && !r.Dmin_ok ||
 						e.Column.FieldName == "Dmax_str" && !r.Dmax_ok ||
 						e.Column.FieldName == "fat_traffic_check_str" && !r.fat_traffic_check_ok ||
 						e.Column.FieldName == "rainwind_check_str" && !r.rainwind_check_ok ||
@@ -148,7 +156,13 @@
 				{
 					AeroDataSet.tblAeroPlateRow r = drv.Row as AeroDataSet.tblAeroPlateRow;
 					// Los cumplimientos están evaluados en el kernel. Aquí solo pintar en rojo en caso contrario
-					if (e.Column.FieldName == "b_t_str" && !r.b_t_ok ||
+					// El nombre del tirante también va en rojo si falla cualquiera de sus comprobaciones,
+					// para localizarlo sin tener que recorrer todas las columnas
+					if (e.Column.FieldName == "HangerName" && (
+							!r.b_t_ok ||
+							!r.fat_traffic_check_ok ||
+							!r.galloping_check_ok) ||
+						e.Column.FieldName == "b_t_str" && !r.b_t_ok ||
 						e.Column.FieldName == "fat_traffic_check_str" && !r.fat_traffic_check_ok ||
 						e.Column.FieldName == "galloping_check_str" && !r.galloping_check_ok)
 					{
